When the video systems configured for a room change after a meeting is scheduled, the room's dial entries follow the new configuration but its gateway verdict does not. A newly added system is covered by a check that never looked at it, a replaced system can still cause a gateway to be requested, and an earlier provisioning failure keeps blocking the new equipment. When the set of video systems changes, the room should count as not yet assessed, exactly like a newly scheduled one. A room that already has a gateway must keep it and its flags, and an unchanged configuration must alter nothing.

SyncParticipantDialInfoWithConfig brings DialInfo in line with the endpoint: it adds an entry for every video system id that DialInfo lacks and removes entries whose id the endpoint has dropped. That is all it does. IncompatibilityChecked, NeedsGateway and GatewayProvisioningFailed sit on the same object and say something about the same set of video systems, yet they come out of the method as they went in.

This matters because those flags steer later work. The meeting synchronizer tests IncompatibilityChecked and, separately, whether the participant either needs no gateway or already has a GatewayId. Provisioning picks participants with NeedsGateway set, GatewayProvisioningFailed clear and no GatewayId. A verdict reached for yesterday's hardware is therefore acted on as if it described today's, and once IncompatibilityChecked is true there is probably nothing else that sends the room through the check again.

Take a participant with one dial entry, "A", that is checked and needs no gateway. The endpoint now lists "A" and "B". Under the present lines DialInfo becomes "A", "B", while IncompatibilityChecked stays true and NeedsGateway stays false, so "B" passes as compatible without being examined. With the new behaviour DialInfo ends up the same, but IncompatibilityChecked goes back to false and the room is open for assessment with both systems in place.

The opposite case is just as wrong. Suppose "A" needed a gateway, provisioning failed, and the endpoint now lists only "C". Today DialInfo becomes just "C" but NeedsGateway and GatewayProvisioningFailed both remain true, so "C" inherits a need it may not have and a failure that belongs to another system. Clearing only IncompatibilityChecked would not be enough: I don't want to assume the check ever writes NeedsGateway back to false, and a leftover failure flag would keep provisioning from picking the room up. I reset all three to false, which is their declared default and hence the state every new participant starts from.

GatewayId is the exception. Once it holds a value, a gateway exists for this room, and the dial-in resolver looks it up by that id. The address may already have been handed out, so dropping the flags or the id because a second system appeared could disturb a working meeting. In that case I leave all four members alone. An added system can probably use the existing gateway, and whether a gateway that is no longer needed should be torn down is a separate decision that doesn't belong in this method.

The natural place for this is the sync method, since it is the one that knows whether the set really changed. Resetting on every call would be simpler, but it would throw away a valid verdict each time the configuration is reconciled. Asking callers to compare DialInfo before and after would spread the rule around and be easy to forget. So the method notes whether it added anything, uses the count that RemoveAll returns to learn whether it removed anything, and reopens the assessment only if either happened.

I deliberately leave missingVideoSystems as the lazy query it is. Because it looks at DialInfo again for each video system, an endpoint that lists the same id twice gets one entry, not two. Turning it into a list up front in order to count it would lose that. Setting a flag inside the loop gives me the answer without touching how entries are matched or added.

A few edges follow from this. The constructor also goes through the sync, but there the flags are already false and GatewayId is unset, so the reset has no effect. A participant that has flags but no dial entries is assessed again the first time an endpoint with video systems is applied, which is reasonable since nothing ties its verdict to any system. Hardware changed under the same VideoSystemId still goes unnoticed, because the id is all the comparison sees. And if a check for the old set is still running on another thread when the reset happens, it could mark the room as checked afterwards; that window would have to be closed where the check runs, not here.

Tests should pin down the flags after an added id, after a removed id and after a swap, each starting from all three set to true and no GatewayId, and expect false throughout. The same changes with a GatewayId present should leave every flag and the id as they were. A sync against an identical set, and one with a null endpoint, should change nothing. It is also worth asserting that the surviving entry is the same object as before, and that a duplicated id still yields a single entry.

@@ -2,7 +2,9 @@
  * Represents one configured room taking part in a scheduled meeting, with its own time window,
  * title and gateway flags, plus one ParticipantDialInfo per video system of its endpoint. The
  * endpoint constructor fills the fields and seeds DialInfo, and SyncParticipantDialInfoWithConfig
- * later reconciles DialInfo with configuration.
+ * later reconciles DialInfo with configuration. The gateway flags describe the video systems in
+ * DialInfo, so a sync that changes that set also reopens the gateway assessment, unless the
+ * participant already has a gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
 
         public List<ParticipantDialInfo> DialInfo { get; set; } = new List<ParticipantDialInfo>();
 
+        /// <summary>
+        /// True once the current video systems have been checked for the need of a gateway. Goes
+        /// back to false, together with NeedsGateway and GatewayProvisioningFailed, when a sync
+        /// changes the set of video systems and no gateway is assigned yet.
+        /// </summary>
         public bool IncompatibilityChecked { get; set; } = false;
 
         public bool NeedsGateway { get; set; } = false;
 
         public bool GatewayProvisioningFailed { get; set; } = false;
 
+        /// <summary>
+        /// Id of the gateway provisioned for this participant, null or empty while there is none.
+        /// While it is set, a sync leaves the gateway flags as they are.
+        /// </summary>
         public string GatewayId { get; set; }
 
 
@@ -55,7 +66,8 @@
         /// <summary>
         /// Adds an entry for each new video system id and drops entries whose id the endpoint no
         /// longer lists. Existing entries keep their dial state, and a null endpoint leaves
-        /// DialInfo unchanged.
+        /// DialInfo unchanged. If any entry was added or dropped, the gateway assessment made for
+        /// the previous video systems no longer holds and is reopened.
         /// </summary>
         public void SyncParticipantDialInfoWithConfig(Endpoint ep)
         {
@@ -66,14 +78,42 @@
                 var missingVideoSystems = ep.VideoSystems.Where(x => !DialInfo.Any(y => y.VideoSystemId == x.VideoSystemId));
                 var removedVideoSystems = DialInfo.Where(x => !ep.VideoSystems.Any(y => y.VideoSystemId == x.VideoSystemId));
 
+                bool videoSystemsChanged = false;
+
+                // missingVideoSystems is evaluated lazily against DialInfo, so an id that the
+                // endpoint lists twice is still added only once.
                 foreach (var videosystem in missingVideoSystems)
                 {
                     DialInfo.Add(new ParticipantDialInfo(videosystem.VideoSystemId));
+                    videoSystemsChanged = true;
                 }
 
-                DialInfo.RemoveAll(x => removedVideoSystems.Any(y => y.VideoSystemId == x.VideoSystemId));
+                if (DialInfo.RemoveAll(x => removedVideoSystems.Any(y => y.VideoSystemId == x.VideoSystemId)) > 0)
+                {
+                    videoSystemsChanged = true;
+                }
 
+                if (videoSystemsChanged)
+                {
+                    ReopenGatewayAssessment();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the gateway flags back to the state of a new participant. A participant that
+        /// already has a gateway keeps its flags, since that gateway may already be in use.
+        /// </summary>
+        private void ReopenGatewayAssessment()
+        {
+            if (!string.IsNullOrEmpty(GatewayId))
+            {
+                return;
+            }
+
+            IncompatibilityChecked = false;
+            NeedsGateway = false;
+            GatewayProvisioningFailed = false;
         }
     }
 }
